The weapon-holding coverage is thin. Only the rifle is checked with the held behaviour, nothing checks that a gun under an ordinary, untagged parent stays switched off, and nothing checks what switching off means for shooting. Without that, a gun could fire while it sits outside the player's hands.

I want the held checks to run for all three weapon kinds. They should cover a gun parented to its kind's own untagged holder. They should also show that an unheld gun neither fires nor plays its sound nor spends a round, and that it shoots normally once it is in a player holder.

Today the held behaviour is covered by one Fact. It builds the rifle with Gun(0), attaches WeaponHeld by hand, steps once and expects the controller to be disabled. It then reparents the gun under an object tagged PlayerWeaponHolder and expects it to be enabled again. The sniper and the cannon are never put through this, even though the Kinds table already lists all three, and the animator and shooting tests are Theories over the same three indices.

The test also jumps straight from "no parent" to "tagged holder". Its own comment says that only a parent tagged PlayerWeaponHolder enables the gun, but no case shows that some other parent keeps it off. The obvious such parent is the kind's own holder object, RifleHolder, SniperHolder or CannonHolder, which the picker test already builds by name from Kinds. A check that merely looked for "any parent" would pass the current test, so that gap is real.

The other missing piece is what "disabled" buys. The enabled flag is only a means. What matters is that a gun outside the player's holder does not shoot. The shooting Theory shows the controller firing after a single Step and a Press of Fire1. It spawns Shot(Clone), plays the kind's sound and drops ClipAmount by one. Nothing pins the opposite for a held gun that is not yet in a holder.

To cover all kinds without repeating the AddComponent line in every test, I give Gun a small option: a held flag, false by default. When it is set, Gun attaches WeaponHeld after the controller has its BulletPrefab. Existing calls such as Gun(kind) and Gun(k, Obj(...)) are unaffected, because the new parameter comes last and defaults to the old behaviour. The parameter is named held and passed by name, as in Gun(kind, held: true). That reads better than a bare true after a null parent. I prefer this to a separate helper that also builds a holder. The tests need to move the same gun between parents, so building the parent inside the helper would get in the way.

The held test becomes a Theory over 0, 1 and 2 and keeps its name. After the first Step it still asserts the gun is disabled. Then it moves the gun under Obj(Kinds[kind].holder), which has no tag, steps, and asserts it is still disabled. Only then does it move the gun under the tagged "Holder" and expect it enabled. For the rifle, the checks are false with no parent, false under RifleHolder, then true under the tagged holder. Before, it was just false then true.

The new shooting case is also a Theory over the three kinds. It builds Gun(kind, held: true) and loads it the same way as the existing shooting test, with ClipAmount 2 and AmmoMeter 30. It steps once so the held behaviour has turned the controller off, then presses Fire1. A disabled behaviour gets no updates, so I expect no Shot(Clone) at all, the kind's sound not playing, and ClipAmount still 2. Then the gun goes under a tagged holder, the test steps and presses Fire1 again. It expects exactly one Shot(Clone), the sound playing and ClipAmount at 1, which matches the first frame of the existing shooting Theory.

One edge case needs thought: whether the Fire1 press made while disabled lingers into the frames after enabling. The existing shooting test suggests the controller's wait blocks a second shot fired right after the first. So whichever of the two frames after enabling actually fires, only one shot can come out. Asserting a count of 1 and a ClipAmount of 1 holds either way. I deliberately do not assert the shot's position here. Reparenting keeps world position, and that is already covered elsewhere.

I also avoid asserting anything about moving the gun back out of a holder. Nothing in these tests says whether WeaponHeld switches the gun off again, and a test should not invent that rule. Likewise, the untagged-holder case relies only on the stated rule that the tag is what counts.

The header comment describes what Gun builds, so it gains a clause about the option. The comment above Gun gains a sentence saying what held adds and why. The shooting Theory, the animator Theory and the picker test keep calling Gun exactly as before, so their setup does not change.

The new cases pin down three things for every kind. An unheld gun is off even under its own untagged holder. While off it neither fires, sounds nor spends ammunition. Once held by the player it fires a single round as usual.

@@ -2,7 +2,8 @@
  * Tests weapon behaviour in a live scene: shooting controllers for three weapon kinds, weapon
  * animators, weapon picking and holding, bullets, blast damage, clean-up and particle scaling. The
  * Kinds table drives the parameterized tests. Gun builds one weapon together with the named
- * objects its controller looks up, after Rig makes sure a player and an ammo text exist. Tests
+ * objects its controller looks up, after Rig makes sure a player and an ammo text exist, and can
+ * also make the weapon one that is only enabled while held in a player holder. Tests
  * advance frames with Step and feed input through CrossPlatformInputManager via Press.
  */
 using System;
@@ -35,7 +36,8 @@
 	}
 
 	// A weapon of the given kind with all that its controller looks up; its bullet prefab is named Shot.
-	static dynamic Gun(int kind, GameObject parent = null)
+	// When held is set the weapon also carries WeaponHeld, so it is enabled only under a player holder.
+	static dynamic Gun(int kind, GameObject parent = null, bool held = false)
 	{
 		var k = Kinds[kind];
 		Rig();
@@ -51,6 +53,8 @@
 		// type here, yet each is given BulletPrefab, ClipAmount and AmmoMeter.
 		dynamic c = k.add(gun);
 		c.BulletPrefab = Prefab("Shot");
+		if (held)
+			gun.AddComponent<WeaponHeld>();
 		return c;
 	}
 
@@ -120,6 +124,32 @@
 		Step(12);
 		Press("Fire1");
 		Assert.Equal(2, Count("Shot(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HeldGunFiresOnlyInAPlayerHolder(int kind)
+	{
+		var k = Kinds[kind];
+		var gun = Gun(kind, held: true);
+		gun.ClipAmount = 2;
+		gun.AmmoMeter = 30;
+		Step();
+		// Outside a player holder the controller is disabled, so Fire1 spawns no shot, plays no
+		// sound and spends no round.
+		Press("Fire1");
+		Assert.Equal(0, Count("Shot(Clone)"));
+		Assert.False(Playing(k.sound));
+		Assert.Equal(2, gun.ClipAmount);
+		// Once held, the gun fires a single round as usual; the wait keeps it to one shot.
+		gun.transform.parent = Obj("Holder", tag: "PlayerWeaponHolder").transform;
+		Step();
+		Press("Fire1");
+		Assert.Equal(1, Count("Shot(Clone)"));
+		Assert.True(Playing(k.sound));
+		Assert.Equal(1, gun.ClipAmount);
 	}
 
 	[Theory]
@@ -165,11 +195,17 @@
 		}
 	}
 
-	[Fact]
-	public void WeaponHeldEnablesTheGunOnlyInAPlayerHolder()
-	{
-		Behaviour gun = Gun(0);
-		gun.gameObject.AddComponent<WeaponHeld>();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WeaponHeldEnablesTheGunOnlyInAPlayerHolder(int kind)
+	{
+		Behaviour gun = Gun(kind, held: true);
+		Step();
+		Assert.False(gun.enabled);
+		// The kind's own holder, left untagged, is not a player holder and keeps the gun off.
+		gun.transform.parent = Obj(Kinds[kind].holder).transform;
 		Step();
 		Assert.False(gun.enabled);
 		// Only a parent tagged PlayerWeaponHolder enables the gun.
